When a reload of the tendered list brings back no data, the previous tenders stay on screen. Any that were ticked keep their checkbox and their tick, even though the bar has gone back to its normal state. A carrier could then accept or decline tenders they no longer mean to pick. After any completed tendered reload, no tender should still be selected.

Selection state lives in two places. The bar is driven by IsSelectVisible, IsClearVisible and ShowAcceptDecline, while each tender carries its own IsSelectVisible and IsChecked on its Entity. OnClearTapped resets both halves. The reload in GetTenderedLoads resets only the bar, when it finishes, and relies on the new model to bring in unticked items. That holds when the fetch returns a model. When it returns null, assigning it to TenderedLoad keeps the earlier model, so the same Entity objects come back with their flags untouched.

Take five tenders, two of them ticked, and a reload whose result is null. Today all five still have IsSelectVisible true and the two still have IsChecked true, while the bar offers Select as if nothing were chosen. If the user taps Select again, those two are probably already ticked, and an accept or decline would include them. The worst case is a reload that follows a successful accept: the tenders just accepted would stay ticked, ready to be sent again. With the new behaviour all five have both flags false before the old model is put back, so the list agrees with the bar. When the fetch returns a real model, the outgoing items are cleared and then replaced, and the user sees the new list as before.

I considered keeping the selection on a null result and leaving the bar in selection mode. That would keep ticks after an accept that has already gone through, which is precisely where they do harm. The loop in OnClearTapped already does the right thing to the items, so I move it into a helper that both paths use. Calling OnClearTapped itself from the reload would also work on the bar, which the reload already handles at its end.

The order matters. The landing page executes CheckBoxChangedCommand, probably whenever a checkbox changes, and that command rewrites the header counter. Clearing the items before TenderedLoad is assigned means the text written by that assignment is the one that remains. Clearing after the await, and not before it, also covers a user who ticks something while the fetch is still running. The offline return comes earlier in the method, so a reload refused for lack of a connection leaves the selection alone, as it does now.

The helper runs on every completed fetch, so it has to tolerate a missing collection on the first load and an assignment without an Entity; the old loop would throw on the latter. Clear therefore skips such an item too, and otherwise behaves as it does today. A test should tick two tenders, make the data access return null, run GetTenderedLoads and check that every item is unticked with its checkbox hidden and that the list still holds the same tenders. A second case should return a fresh model and check that its items replace the old ones.

@@ -862,14 +862,27 @@
             IsSelectVisible = true;
             IsClearVisible = false;
             ShowAcceptDecline = false;
-            if (TenderedAssignments != null && TenderedAssignments.Any())
-            {
-                foreach (var ele in TenderedAssignments)
-                {
-                    ele.Entity.IsSelectVisible = false;
-                    ele.Entity.IsChecked = false;
-                    ele.OnPropertyChanged();
-                }
+            UncheckTenderedAssignments();
+        }
+
+        /// <summary>
+        /// Hides the checkbox of every tendered item and unchecks it. The select bar is left to
+        /// the caller.
+        /// </summary>
+        private void UncheckTenderedAssignments()
+        {
+            if (TenderedAssignments == null)
+                return;
+
+            foreach (var ele in TenderedAssignments)
+            {
+                // An assignment can arrive without an entity, and then it has no checked state.
+                if (ele?.Entity == null)
+                    continue;
+
+                ele.Entity.IsSelectVisible = false;
+                ele.Entity.IsChecked = false;
+                ele.OnPropertyChanged();
             }
         }
 
@@ -933,6 +946,10 @@
             TendersCount = null;
 
             TenderModel res = await _carrierHomePageDataAccess.GetTenderedOffers(App.UserPersonaData?.EntityCode);
+            // A null result keeps the previous items, and the end of this method resets only the
+            // bar, so their checked state is cleared here. This runs before the assignment because
+            // the TenderedLoad setter must have the last word on the counter text.
+            UncheckTenderedAssignments();
             TenderedLoad = res;
 
             if (TenderedLoad != null)
